The boost timer tests only cover boosts that are all added before the clock starts, followed by a single countdown. Two situations that come up in play go unchecked. One is a second victory arriving while a boost is already running. The other is a new boost starting after an earlier one has ended. If the timer dropped the added ticks, or stayed spent after its first expiry, nothing would catch it. I want cases that fix the timing for both situations. The file's opening description should also say that boosts extend a running timer and that the timer can run again.

The second test in this file checks the map's boost timer in one fixed order. It boosts the colonists, calls `timer.AddBoost(100)` and `timer.AddBoost(50)` back to back, and only then starts ticking. It asserts that the hediff survives 149 ticks and is gone after the 150th. That shows the two amounts add up. It does not show what happens when ticks are added to a timer that is already counting down. In a game that happens whenever a second victory lands during a boost.

A second gap is reuse. Nothing ticks the timer again after it has run out once. If the component latched into a finished state, or left a leftover count that a fresh `AddBoost` were measured against, the current tests would still pass. The header comment says the timer removes the hediff "once the ticks added to it run out". It does not say this holds for a second round.

I will add two facts rather than widen the existing test. That test already carries the despawned colonist and the enemy pawn, and I don't want its failures mixed with timing ones. Both new facts use the default `Colony.Start()`, the same setup the first test uses. The Classic storyteller case is already covered, and the behaviour I'm pinning belongs to the timer, not to the storyteller.

The first new fact calls `AddBoost(100)`, ticks 60, then calls `AddBoost(50)`. Under a sum-of-remaining model, 40 ticks are left at that point, and adding 50 gives 90. I can predict the result without knowing whether the component stores remaining ticks or an end tick. Either way, the boost should end exactly 150 ticks after the start, just as in the existing test. So the fact ticks 89 more, asserts every colonist still has the hediff, ticks one more, and asserts none has it. The buggy alternatives would fail in ways I can name. If the timer replaced rather than added, 50 ticks would remain and the hediff would be gone well before tick 149. If the late boost were ignored, the hediff would be gone at tick 100.

The second fact boosts one colonist and calls `AddBoost(20)`. After 20 ticks it asserts the hediff is gone, which is the first expiry. It then boosts the same pawn again with the existing `Boosted` helper and calls `AddBoost(30)`. After 29 ticks the hediff must still be there, and after one more tick it must be gone. A timer that never ran again would leave the hediff in place forever, and the last assertion catches that. A timer that kept some stale state would fail one of the two checks around the 30-tick edge. I re-add the hediff before calling `AddBoost`, and I tick nothing in between. That way the test does not depend on how the component treats pawns while its count is zero.

Both facts ask the same question many times: does this pawn carry the boost hediff? The existing test spells that out as `p.health.hediffSet.GetFirstHediffOfDef(Boost)` inside `Assert.NotNull` or `Assert.Null`. For the new cases I'll add a small `HasBoost` helper next to `Boosted` that compares that lookup with null. The new assertions then read as `Assert.True(HasBoost(p))` and `Assert.False(HasBoost(p))`. I will leave the existing assertions as they are so that none of their checks or failure messages change.

Edge cases I am deliberately steering around are the unspawned colonist and the enemy pawn. Their expected behaviour is already fixed by the existing test, and repeating them would only duplicate it. I also avoid calling the timer with nothing added, because the intended behaviour at zero is not something these tests define. Every call the new facts make, apart from the `HasBoost` helper and xUnit's `Assert.True`/`Assert.False`, is one the file already makes in the same way: `Colony.Start`, `Colony.Tick`, `Find.Maps[0]`, `mapPawns.FreeColonistsSpawned`, `map.GetComponent<MapComponent_ResearchBoost>()`, `AddBoost`, and the LINQ `Select`/`ToList` already imported. No new using is needed.

Finally, the header comment describes the timer's job. I'll add a sentence saying that ticks added while it runs extend it and that it can start over after a boost has ended. That keeps the description of what the file checks accurate.

@@ -2,7 +2,8 @@
  * Checks the victory research boost hediff in two ways. A boosted colonist's research counts half
  * again as much, and their ResearchSpeed value and explanation show the 150% factor, while
  * unboosted pawns are untouched. The map's boost timer removes the hediff once the ticks added to
- * it run out, but only from spawned free colonists.
+ * it run out, but only from spawned free colonists. Ticks added while the timer runs extend it, and
+ * the timer starts over cleanly when a new boost follows one that has already ended.
  */
 using System.Linq;
 using CustomStorytellerAdvanced;
@@ -21,6 +22,9 @@
             pawn.health.AddHediff(HediffMaker.MakeHediff(Boost, pawn));
             return pawn;
         }
+
+        private static bool HasBoost(Pawn pawn) =>
+            pawn.health.hediffSet.GetFirstHediffOfDef(Boost) != null;
 
         [Fact]
         public void BoostedResearcherDoesMoreResearchAndHasAFasterStat()
@@ -68,5 +72,42 @@
             Assert.NotNull(colonists[1].health.hediffSet.GetFirstHediffOfDef(Boost));
             Assert.NotNull(raider.health.hediffSet.GetFirstHediffOfDef(Boost));
         }
+
+        [Fact]
+        public void BoostAddedWhileTheTimerRunsExtendsIt()
+        {
+            Colony.Start();
+            Map map = Find.Maps[0];
+            var colonists = map.mapPawns.FreeColonistsSpawned.Select(Boosted).ToList();
+            var timer = map.GetComponent<MapComponent_ResearchBoost>();
+            // 100 ticks, 60 of them spent, then 50 more: 40 + 50 = 90 ticks left, so the boost
+            // still holds 149 ticks after the start and ends on the 150th.
+            timer.AddBoost(100);
+            Colony.Tick(60);
+            timer.AddBoost(50);
+            Colony.Tick(89);
+            Assert.All(colonists, p => Assert.True(HasBoost(p)));
+            Colony.Tick(1);
+            Assert.All(colonists, p => Assert.False(HasBoost(p)));
+        }
+
+        [Fact]
+        public void TimerStartsOverForABoostAfterAnEndedOne()
+        {
+            Colony.Start();
+            Map map = Find.Maps[0];
+            Pawn colonist = Boosted(map.mapPawns.FreeColonistsSpawned[0]);
+            var timer = map.GetComponent<MapComponent_ResearchBoost>();
+            timer.AddBoost(20);
+            Colony.Tick(20);
+            Assert.False(HasBoost(colonist));
+            // The second boost runs its own 30 ticks: present after 29, gone on the 30th.
+            Boosted(colonist);
+            timer.AddBoost(30);
+            Colony.Tick(29);
+            Assert.True(HasBoost(colonist));
+            Colony.Tick(1);
+            Assert.False(HasBoost(colonist));
+        }
     }
 }
